The only way to look at a recorded waveform file today is to load samples into memory, with one array per channel that is as large as the requested window. For a long recording that is a lot of memory just to draw a curve a few hundred pixels wide, and a very long one cannot be loaded that way at all. I want an overview of any stretch of one channel, with the lowest and highest raw value per plotted point, so that short spikes stay visible. It must leave the loaded data alone. Existing loading, recording and the file format must behave as before.

The loading path sizes its work by the window. For each channel it allocates (endNo - startNo + 1) * sizeof(Int16) bytes, fills that array from the channel file and hands the whole of it to base.AppendData. That is right for a caller who wants the samples. It is wasteful for one who wants a picture of them, because the cost follows the length of the recording and not the width of the plot.

Callers do load whole files: the monitor and the offline test runner both call ReadData(0, -1). With an origin of 1000 and 2,000,000 samples, the present bounds turn that into 1000 to 2,000,999 and a buffer of 4,000,000 bytes per channel. Beyond roughly a thousand million samples the byte count passes what a single array can hold, so the allocation itself cannot succeed.

Asking ReadData for smaller windows one after another is no real answer. Each call pushes its samples through base.AppendData into the provider's memory, so a user who only wants an overview would disturb the data already on display. It also reads every channel, even if one curve is wanted. I want a separate read that touches one channel file and no in-memory channel.

The result has to be a pair of values per point. Taking every nth sample would be cheaper, but at 2,500 samples per point it would miss a one-sample spike almost every time, and on an oscilloscope recording the spike is often the reason for looking. Averages flatten it in the same way. So ReadEnvelope keeps the lowest and the highest sample of every stretch, and both ends of a spike survive.

I return raw Int16 values, not scaled ones. The scales and offsets belong to the channel objects, and the exact formula they apply is something I would have to check there before repeating it. A second copy of that formula in the file reader could drift away from the first. Raw values are also exactly what the channel file holds, and the comment on the result says so, which leaves the conversion to the caller.

Stretches rarely divide evenly, so I take the quotient of samples by points and give one extra sample to each of the first few points until the remainder is used up. Lengths then differ by at most one, every sample belongs to exactly one point, and no product of a point index and a sample count can overflow. The caller cannot recompute the positions from a single step, so the result carries the first sample number of each point in StartNos and the last sample of the window in EndNo.

Take ten samples with origin 0: 0, 5, -3, 12, 7, 8, -20, 4, 1, 2. Loading them today gives a 20-byte buffer and ten samples in memory, and any condensing is left to the caller. Asking for four points from 0 to -1 gives stretches of 3, 3, 2 and 2 samples. StartNos is 0, 3, 6, 8, the lowest values are -3, 7, -20, 1, the highest are 5, 12, 4, 2, and EndNo is 9.

For the recording of 2,000,000 samples from 1000 on, 800 points give 2,500 samples each. A spike at sample 501,234 lies 500,234 samples into the file, so it falls into point 200, whose StartNos entry is 501,000. The working buffer holds 32,768 samples, which is 65,536 bytes, whatever the length of the window. A point longer than that is simply read in several blocks, with the running minimum and maximum carried across them.

The window rules must be the same for both reads, or a plot and a later load of the same range would disagree. At present they sit inline in ReadData: an end below zero or past the last sample becomes the last sample, and a start before the file origin becomes the origin. I move them unchanged into ClampToFile, which reports whether anything is left. ReadData still returns fileDataNum == 0 when nothing is, so its answer for empty files and for windows outside the file stays as it is.

The same goes for the channel file name, which is built once for writing and once for reading; a third copy would be one too many. GetChannelFile now builds it for all of them, still from dataFolder and ChannelFileFormat, so the names on disk do not change. OpenChannelFile opens the file with the same mode and access as the present reader and moves to the byte of the first wanted sample.

A channel file can be shorter than the sample count suggests, for instance if one channel received less data than another. The present loop stops at the end of the file and leaves the rest of a fresh array at zero, so missing samples load as zero. The block buffer is reused, and without care a short read would leave values of the previous block in it. ReadBytes therefore clears whatever the file did not fill. For ReadData this changes nothing, since its array starts out zeroed, and the overview then agrees with the loaded data.

The refusals follow the quiet style of the loading path, which answers false and does not throw. ReadEnvelope returns null for an unknown channel, a point count below one, a non-empty file with nothing in the window, or a file that cannot be read. An empty file gives a result with no points, matching the true that ReadData gives there. If fewer samples than points are available, there is one point per sample and no padding.

I deliberately refuse while this provider has its writers open. Some of the latest samples may still sit in the stream buffers, and flushing them from a drawing thread while another thread appends would need locking that a simple overview should not bring in. The method comment states this, so a caller knows to ask once the recording is closed. A live overview could come later as its own piece of work.

A test should write the ten-sample channel, close the writer, and check all four parts of the result for four points. It should also ask for more points than samples, use an origin other than zero, and place a spike in the second block of a point longer than 32,768 samples. A channel shorter than the others should give zeros for its tail. Finally, the same file read through ReadData(0, -1) before and after an overview should give identical samples, which pins down that loading has not changed and that the overview leaves memory alone.

@@ -15,10 +15,15 @@
     /// A file is a JSON header (the path given to OpenWriter/ReadInfo) plus one raw Int16
     /// little-endian file per channel ("CH{index}.dat") in the data folder; sample n of a channel
     /// sits at byte (n - origin) * 2, origin being OriginNo when the writer was opened.
+    /// ReadData loads a stretch of a file into memory; ReadEnvelope condenses a stretch of any
+    /// length to a few lowest/highest pairs for an overview and leaves the memory alone.
     /// </summary>
     public class WVFFileDataProvider : MemDataProvider
     {
         private const string ChannelFileFormat = "CH{0}.dat";
+
+        // Samples read from a channel file at a time while an envelope is built.
+        private const int EnvelopeBlockNum = 32768;
 
         private class Header
         {
@@ -33,6 +38,33 @@
             public string Comment;
         }
 
+        /// <summary>
+        /// Overview of a stretch of one channel: per point the lowest and highest raw Int16 sample,
+        /// before scale and offset.
+        /// </summary>
+        public class FileEnvelope
+        {
+            /// <summary>
+            /// Number of the first sample of each point; a point reaches up to the next one.
+            /// </summary>
+            public readonly long[] StartNos;
+            public readonly Int16[] Minimums;
+            public readonly Int16[] Maximums;
+
+            /// <summary>
+            /// Number of the last sample of the last point.
+            /// </summary>
+            public readonly long EndNo;
+
+            internal FileEnvelope(int pointNum, long endNo)
+            {
+                this.StartNos = new long[pointNum];
+                this.Minimums = new Int16[pointNum];
+                this.Maximums = new Int16[pointNum];
+                this.EndNo = endNo;
+            }
+        }
+
         private List<double> scales;
         private List<double> offsets;
         private string comment;
@@ -90,7 +122,7 @@
             writers = new FileStream[TagNum];
             for (int i = 0; i < writers.Length; i++)
             {
-                writers[i] = new FileStream(Path.Combine(dataFolder, string.Format(ChannelFileFormat, i)), FileMode.Create, FileAccess.Write);
+                writers[i] = new FileStream(GetChannelFile(i), FileMode.Create, FileAccess.Write);
             }
             WriteHeader();
         }
@@ -178,16 +210,7 @@
             {
                 return false;
             }
-            long lastNo = fileOriginNo + fileDataNum - 1;
-            if (endNo < 0 || endNo > lastNo)
-            {
-                endNo = lastNo;
-            }
-            if (startNo < fileOriginNo)
-            {
-                startNo = fileOriginNo;
-            }
-            if (endNo < startNo)
+            if (!ClampToFile(ref startNo, ref endNo))
             {
                 return fileDataNum == 0;
             }
@@ -200,15 +223,9 @@
                 for (int i = 0; i < channels.Count; i++)
                 {
                     byte[] buffer = new byte[(endNo - startNo + 1) * sizeof(Int16)];
-                    using (FileStream reader = new FileStream(Path.Combine(dataFolder, string.Format(ChannelFileFormat, i)), FileMode.Open, FileAccess.Read))
+                    using (FileStream reader = OpenChannelFile(i, startNo))
                     {
-                        reader.Position = (startNo - fileOriginNo) * sizeof(Int16);
-                        int read = 0;
-                        int n;
-                        while (read < buffer.Length && (n = reader.Read(buffer, read, buffer.Length - read)) > 0)
-                        {
-                            read += n;
-                        }
+                        ReadBytes(reader, buffer, buffer.Length);
                     }
                     base.AppendData(i, startNo, buffer);
                 }
@@ -218,6 +235,107 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Condenses samples startNo..endNo (endNo -1: to the end of the file) of one channel to at
+        /// most pointNum points, read from the file block by block; the loaded data stays as it is.
+        /// Null if the channel or the window is not in the file, or the file cannot be read or is
+        /// still open for writing.
+        /// </summary>
+        public FileEnvelope ReadEnvelope(int channelIndex, long startNo, long endNo, int pointNum)
+        {
+            if (channels == null || dataFolder == null || writers != null)
+            {
+                return null;
+            }
+            if (channelIndex < 0 || channelIndex >= channels.Count || pointNum < 1)
+            {
+                return null;
+            }
+            if (!ClampToFile(ref startNo, ref endNo))
+            {
+                return fileDataNum == 0 ? new FileEnvelope(0, endNo) : null;
+            }
+            try
+            {
+                long sampleNum = endNo - startNo + 1;
+                int count = (int)System.Math.Min(pointNum, sampleNum);
+                FileEnvelope envelope = new FileEnvelope(count, endNo);
+                byte[] buffer = new byte[EnvelopeBlockNum * sizeof(Int16)];
+                using (FileStream reader = OpenChannelFile(channelIndex, startNo))
+                {
+                    long pointNo = startNo;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The first points take one sample more each until the remainder is used up.
+                        long rest = sampleNum / count + (i < sampleNum % count ? 1 : 0);
+                        envelope.StartNos[i] = pointNo;
+                        pointNo += rest;
+
+                        Int16 min = Int16.MaxValue;
+                        Int16 max = Int16.MinValue;
+                        while (rest > 0)
+                        {
+                            int num = (int)System.Math.Min(rest, EnvelopeBlockNum);
+                            ReadBytes(reader, buffer, num * sizeof(Int16));
+                            for (int j = 0; j < num; j++)
+                            {
+                                Int16 value = BitConverter.ToInt16(buffer, j * sizeof(Int16));
+                                min = System.Math.Min(min, value);
+                                max = System.Math.Max(max, value);
+                            }
+                            rest -= num;
+                        }
+                        envelope.Minimums[i] = min;
+                        envelope.Maximums[i] = max;
+                    }
+                }
+                return envelope;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Limits a window to the samples in the file (endNo -1: to the end); false if none is left.
+        private bool ClampToFile(ref long startNo, ref long endNo)
+        {
+            long lastNo = fileOriginNo + fileDataNum - 1;
+            if (endNo < 0 || endNo > lastNo)
+            {
+                endNo = lastNo;
+            }
+            if (startNo < fileOriginNo)
+            {
+                startNo = fileOriginNo;
+            }
+            return endNo >= startNo;
+        }
+
+        private string GetChannelFile(int channelIndex)
+        {
+            return Path.Combine(dataFolder, string.Format(ChannelFileFormat, channelIndex));
+        }
+
+        private FileStream OpenChannelFile(int channelIndex, long startNo)
+        {
+            FileStream reader = new FileStream(GetChannelFile(channelIndex), FileMode.Open, FileAccess.Read);
+            reader.Position = (startNo - fileOriginNo) * sizeof(Int16);
+            return reader;
+        }
+
+        // Fills the first length bytes of the buffer; what the file does not have reads as zero.
+        private static void ReadBytes(FileStream reader, byte[] buffer, int length)
+        {
+            int read = 0;
+            int n;
+            while (read < length && (n = reader.Read(buffer, read, length - read)) > 0)
+            {
+                read += n;
+            }
+            Array.Clear(buffer, read, length - read);
         }
 
         private void ApplyScales()
